A recipe may list the same item in more than one ingredient entry, for example 2 apples and then 1 more apple. The crafting check tests each entry against the whole inventory on its own. With only 2 apples it therefore reports the recipe as craftable. Completing it then consumes 2 apples and still hands out the outcome.

Every place that asks whether a recipe can be made (crafting, recipe slots, the recipe panel) should require the combined amount for each item. Consumption should take that same combined amount. Recipes that list each item once must behave exactly as they do today.

Today `IsCraftingAllowed` walks `this.input` one entry at a time. For each entry it starts a counter at `i.amount`, subtracts the `stackSize` of every matching stack in slot order, clamps to 0 once it reaches zero or below, and clears `flag` if the counter never got there. The loop has no memory between entries. Two entries naming the same `itemID` are each checked against the full inventory, as if the other entry did not exist. `OnRecipeCompleted` uses the same per-entry loop to consume items: for each entry it takes items one at a time from matching stacks until that entry's count is used up.

That is the cause of the problem. The check and the consumption disagree about what a duplicated item costs. Take a recipe with entries of 2 apples and 1 apple, and an inventory with a single slot holding 2 apples.

Under the present lines the first entry counts 2-2=0, which is met. The second entry counts 1-2=-1, which is clamped to 0 and also met, so `IsCraftingAllowed` returns true. `OnRecipeCompleted` then consumes. The first entry drains the slot to 0. The second entry finds that same stack at size 0, and the inner loop does not run because `itemstack.stackSize > 0` fails. Its remaining count of 1 is simply dropped. The outcome is still created and added or dropped. The player pays 2 apples for a recipe that asks for 3.

The consumption side on its own is not wrong when there are enough items. With two slots of 2 apples each, the old entry-by-entry taking leaves the slots at 0 and 1, which is the right result for a total of 3. The real defect is that the check lets the craft start at all. But consumption should be driven by the same notion of "what this recipe needs per item". Otherwise the two methods can drift apart again.

I want one definition of the requirement that both methods share. The requirement is this: for each distinct item, the sum of the amounts of all entries that name it. I will add two protected helpers. `GetRequiredAmount(RecipeIngredient)` sums `amount` over every entry in `input` whose `itemID` equals the given entry's `itemID`. `GetDistinctInput()` returns the first entry for each item, in list order, and skips later entries for an item already collected. Both public methods then iterate over `GetDistinctInput()` instead of `this.input`. They seed their counter with `GetRequiredAmount(i)` instead of `i.amount`.

Everything inside the slot loops stays as it is. That means the subtraction, the clamp to 0 with `break`, the one-at-a-time taking, the `AddItemStack`/`DropItemStack` fallback, and the `flag` handling that does not break early.

I chose this over merging duplicate entries once in the constructor. `input` is a public list, and the recipe panel reads `input` entry by entry to show what a recipe needs. Collapsing entries there would change what the panel shows. It would also miss any entries added to the list after construction. Working the totals out when they are asked for leaves `input` exactly as the registry built it. Every caller of `input`, `recipeTitle`, `outcome` and `craftingTime` sees what it sees today.

I also considered rewriting the check to build a table from item ID to total. That needs to know the concrete type of `itemID`. The file only ever compares `itemID` values with `==` and passes `outcome.itemID` to the `ItemStack` constructor. Collecting a list of `RecipeIngredient` and comparing `itemID` with `==` uses only what the file already relies on.

The two helpers are quadratic in the number of entries. Recipes list a handful of ingredients, so that cost does not matter. `GetDistinctInput()` allocates a small list on each call. The crafting container probably calls `IsCraftingAllowed` every tick while a recipe is selected, to decide whether to cancel. A list the size of an ingredient list is an acceptable price for the check being correct.

Making the helpers protected rather than private is deliberate. `RecipeCanOpener` overrides `OnRecipeCompleted` and calls `IsCraftingAllowed` before doing its own work, so it already benefits from the corrected check. If it consumes items itself, it can probably reuse `GetDistinctInput` and `GetRequiredAmount` to take the same totals. That still has to be checked in that class. I am not changing it here.

For the new example, keep the entries of 2 and 1 apples with one slot of 2. The distinct list holds only the first entry, and its required amount is 3. The slot loop counts 3-2=1, so `amount` stays at 1 and `flag` becomes false. The crafting container then refuses to start or cancels, the recipe slot shows the recipe as unavailable, and no apples are lost. With two slots of 2, the count goes 3-2=1, then 1-2=-1, clamped to 0, so the craft is allowed. Consumption then takes 2 from the first slot and 1 from the second, leaving 0 and 1, the same end state as before.

The main constraint is that recipes listing each item only once must behave identically. For such a recipe `GetDistinctInput()` returns every entry in the original order. `GetRequiredAmount(i)` equals `i.amount` because only that entry matches. The counters therefore start at the same values as before, and the unchanged loops produce the same results. This even holds for odd amounts. An entry of 0 still passes with no items. A negative amount with no matching stack still leaves the counter negative and fails, exactly as the old lines do. An empty input list gives an empty distinct list, so `flag` stays true and the craft is allowed, as the existing comment promises.

Several comments become false and need rewording. The file header says `IsCraftingAllowed` adds up matching stacks and `OnRecipeCompleted` takes "the counts". It now has to say that entries naming the same item form one requirement for their summed amount. The worked example inside `IsCraftingAllowed` speaks of "3 apples are needed". It should show the 2-and-1 entries adding up to 3, plus the refused case with a single slot of 2. The comment in the consumption loop talks about "the ingredient's count" and should speak of the item's total instead. The rest of that comment stays true: slots still end at 0 and 1.

A test should pin down three things. First, a recipe with duplicated entries is refused when the inventory holds enough for each entry alone but not their sum. Second, the same recipe is allowed when the sum is present, and completing it leaves the expected stack sizes with the outcome added once. Third, a recipe with distinct items gives the same answers and the same remaining stacks as before. It is also worth covering an entry with amount 0, which is always met, and an empty recipe, which is always allowed.

@@ -1,8 +1,10 @@
 /*
  * Describes one recipe as a list of ingredient counts, an outcome stack, a duration and a
- * category, and checks or performs the craft against a player inventory. IsCraftingAllowed adds up
- * matching stacks across all slots. OnRecipeCompleted repeats that check, takes the counts from
- * the slots in slot order, and adds the outcome or drops it if the inventory will not accept it.
+ * category, and checks or performs the craft against a player inventory. Entries that name the
+ * same item are treated as one requirement for the sum of their amounts. IsCraftingAllowed adds up
+ * matching stacks across all slots for each such requirement. OnRecipeCompleted repeats that
+ * check, takes the totals from the slots in slot order, and adds the outcome or drops it if the
+ * inventory will not accept it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,13 +58,14 @@
 
 		ItemStack itemstack;
 
-		foreach(RecipeIngredient i in this.input)
+		foreach(RecipeIngredient i in this.GetDistinctInput())
 		{
-			int amount = i.amount;
+			int amount = this.GetRequiredAmount(i);
 
-			// Example: 3 apples are needed and two slots hold 2 each. The count goes 3-2=1, then
-			// 1-2=-1, which is clamped to 0, so the ingredient is met. An empty input list always
-			// passes.
+			// Example: entries of 2 and 1 apples make a total of 3, and two slots hold 2 each. The
+			// count goes 3-2=1, then 1-2=-1, which is clamped to 0, so the requirement is met. With
+			// only one slot of 2 the count stays at 1 and the craft is refused. An empty input list
+			// always passes.
 			for(int slot = 0; slot < par1.GetInventorySize(); slot++)
 			{
 				itemstack = par1.GetItemStackInSlot(slot);
@@ -96,9 +99,9 @@
 		{
 			ItemStack itemstack;
 
-			foreach(RecipeIngredient i in this.input)
+			foreach(RecipeIngredient i in this.GetDistinctInput())
 			{
-				int amount = i.amount;
+				int amount = this.GetRequiredAmount(i);
 	
 				for(int slot = 0; slot < par1.GetInventorySize(); slot++)
 				{
@@ -106,9 +109,9 @@
 	
 					if(itemstack != null && itemstack.itemID == i.itemID)
 					{
-						// Takes one item at a time from this stack until the ingredient's count is
-						// used up or the stack is empty, and later matching slots cover the rest.
-						// With 2 and 2 apples and 3 needed, the slots end at 0 and 1.
+						// Takes one item at a time from this stack until the item's total is used
+						// up or the stack is empty, and later matching slots cover the rest. With
+						// 2 and 2 apples and entries of 2 and 1 apples, the slots end at 0 and 1.
 						for(; amount > 0 && itemstack.stackSize > 0; --amount)
 						{
 							itemstack.stackSize--;
@@ -125,4 +128,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the first entry for each item named in the input list, in list order. Later
+	/// entries for the same item are left out because GetRequiredAmount already counts them.
+	/// </summary>
+	protected List<RecipeIngredient> GetDistinctInput()
+	{
+		List<RecipeIngredient> list = new List<RecipeIngredient>();
+
+		foreach(RecipeIngredient i in this.input)
+		{
+			bool flag = true;
+
+			foreach(RecipeIngredient j in list)
+			{
+				if(j.itemID == i.itemID)
+				{
+					flag = false;
+					break;
+				}
+			}
+
+			if(flag)
+			{
+				list.Add(i);
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Sums the amounts of every entry in the input list that names the same item as par1.
+	/// </summary>
+	protected int GetRequiredAmount(RecipeIngredient par1)
+	{
+		int amount = 0;
+
+		foreach(RecipeIngredient i in this.input)
+		{
+			if(i.itemID == par1.itemID)
+			{
+				amount += i.amount;
+			}
+		}
+
+		return amount;
+	}
 }
